Every time the cell temperature log passes its size threshold, the live file is renamed to the next numbered copy, and nothing ever removes the older copies. On a unit that runs for months the log folder fills with 10 MiB files without limit. Callers should be able to set how many numbered copies are kept, through a public static call named SetMaxRotatedFiles. After a rotation, the oldest copies beyond that count should be deleted. By default every copy is still kept. A failed clean-up must never cause a reading to be lost.

Rotation today works in one step. Inside the branch that runs when the live file exceeds `FileSizeBorder`, the code scans the folder for names matching `LogFileNameWithoutExtension + ".*" + extension`. It parses the middle segment of each match as an integer and keeps `UsableSeq` one past the highest number seen. It then calls `File.Move` to rename the live file to that number. Nothing else touches the numbered files, so every rotation adds one more 10 MiB file and none ever goes away. The weakness is unbounded disk use, and it comes from the design itself rather than from a bug in the parsing.

I want an optional retention count that a caller sets once, the same way the spec is set today with `SetSettingsSpec`. The class already keeps its configuration in private static fields, so a new `_maxRotatedFiles` field beside `_logFilePath` fits naturally. A public static `SetMaxRotatedFiles` writes it, and a matching getter reads it back. The default must be zero, meaning keep everything. That way existing callers, which only call `SetSettingsSpec` and `LogOutputTempratureCell`, get exactly what they get today. I treat any value of zero or less as "no limit" rather than "delete all copies". A caller who passes a negative number by mistake should not lose data.

I considered putting the count on the spec interface instead, since the spec already supplies the path. But that interface is defined elsewhere and has other implementers, including the test spec and the example spec. Adding a member there would break every one of them. A static setter on this class is additive and keeps the interface untouched.

For pruning to work, the loop that computes `UsableSeq` must remember which files it saw, not just the maximum. So before the `foreach` over `LogFiles` I declare a list of number/path pairs. The entry is added inside the loop right after the existing `UsableSeq` update, so only names whose middle segment parsed cleanly are collected. Names whose middle segment fails `int.Parse` are already skipped by the `continue`, and names with no middle segment never reach that point. I also add entries only when the parsed number is greater than zero. A file such as CELL_TEMP.0.CSV or one with a negative middle part is never produced by rotation, because `UsableSeq` starts at 1 and only grows. Deleting such a file would mean deleting something this code did not create.

After `File.Move` succeeds, the file just renamed is itself a numbered copy and must count toward the limit. So I compute its destination path once into a local and use that both for the move and for the new list entry. The move keeps its current target, built as `LogDir + "\\" + LogFileNameWithoutExtension + "." + UsableSeq + LogFileExtension`. Then a private helper does the pruning.

The helper returns at once when the limit is zero or less. Otherwise it keeps only the collected entries whose own extension equals the live file's extension, ignoring case. I filter this way because Windows wildcard matching with a three-character extension such as CSV can also match longer extensions. A file like CELL_TEMP.2.CSVX would parse as 2 but is not one of our copies, and I do not want to delete it. The survivors are sorted by number ascending, and the first `Count - limit` of them are deleted. Age is judged by sequence number rather than by file time. The numbers are exactly what this code uses to order its copies, and timestamps can be changed by copying or restoring the folder.

I call each `File.Delete` inside its own try/catch that only debug-logs, in the same wording style as the existing `ServiceLogger.Debug` call. The outer catch in `LogOutputTempratureCell` turns any exception into `false` and skips the write. If a locked old copy could abort the method, the reading would be dropped because of housekeeping, which is worse than keeping one file too many. A failed delete therefore leaves that file in place, the loop moves on, and the line is still appended. `File.Delete` on a path that has vanished meanwhile does not throw, so a concurrent clean-up by someone else is harmless.

Here is an example. Say the folder holds CELL_TEMP.CSV at about 11 MiB plus CELL_TEMP.1.CSV, CELL_TEMP.2.CSV and CELL_TEMP.3.CSV. Under the present code, `UsableSeq` ends at 4, the live file becomes CELL_TEMP.4.CSV, and the folder then holds four numbered copies and a fresh live file. With the limit set to 2, the list holds numbers 1, 2 and 3 from the scan plus 4 from the move. Two entries are over the limit, so CELL_TEMP.1.CSV and CELL_TEMP.2.CSV are deleted. CELL_TEMP.3.CSV, CELL_TEMP.4.CSV and the new live file remain. With the limit left at its default of 0, the result is the same as today.

A second example shows the interaction with gaps. Suppose copies .1 and .3 exist and the limit is 1. The existing comment says gaps are not refilled, so the live file becomes .4. The list holds 1, 3 and 4, and the helper deletes .1 and .3, leaving only .4. The next rotation then finds just .4 and moves to .5. Numbers keep climbing rather than being reused, which matches how the code already behaves and keeps names unique over time.

Pruning happens only when a rotation happens. That branch is reached only when the folder already existed and the live file is strictly larger than 10485760 bytes. So lowering the limit on a folder that already holds many copies takes effect at the next rotation, not on the next write. I think that is acceptable. It keeps the common write path free of a directory scan, which today runs only on rotation, and I do not want to add a folder listing to every logged reading.

The `using System.Collections.Generic;` import is needed for the list and the key/value pair. The header comment at the top of the class describes rotation, so it gets one sentence about the retention limit and its default. The new field sits before `_instance`, which does not disturb the ordering the comment on `_instance` relies on, since that comment is only about `AppPath`. The comment on the outer catch still holds: it names folder, rotation and write failures, and the pruning failures it does not mention are exactly the ones that no longer reach it.

The setting is static, like the spec, so it is shared process-wide. A test that sets a limit must reset it to 0 afterward, or later tests in the same run would see pruning they do not expect. The tests already reset the spec with `SetSettingsSpec(null)`, so a reset of the limit fits the same pattern.

The tests should pin down a few things. With the default limit, a rotation over existing .1 to .3 copies leaves all of them and creates .4. With a limit of 2, the same setup leaves only .3 and .4. A file such as CELL_TEMP.x.CSV, or a copy whose extension differs only by extra characters, survives pruning. A negative limit deletes nothing. The call still returns true and appends the line when an old copy is held open without delete sharing, so that its deletion fails. A further case could start with no numbered copies and a limit of 1 and confirm that the single new .1 copy is kept.

@@ -3,9 +3,11 @@
  * the file to a numbered copy once it grows past 10 MiB. The work happens in static members.
  * SetSettingsSpec stores a spec. LogFilePath resolves the target from that spec, or from the
  * executable's folder if none is set. LogOutputTempratureCell creates the folder, rotates the
- * file, appends the line and reports success as a bool.
+ * file, appends the line and reports success as a bool. SetMaxRotatedFiles caps how many
+ * numbered copies survive a rotation; by default every copy is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -22,6 +24,11 @@
         private static string AppPath = string.Empty;
         private static string _logFilePath = null;
         /// <summary>
+        /// Number of numbered copies kept after a rotation; zero or less keeps them all, which is
+        /// the default.
+        /// </summary>
+        private static int _maxRotatedFiles = 0;
+        /// <summary>
         /// Declared after AppPath so that its constructor runs after AppPath's initialiser; in the
         /// reverse order the empty-string initialiser would overwrite the executable folder that
         /// the constructor sets.
@@ -54,6 +61,57 @@
         public static void SetSettingsSpec(IJulaboMESpec Spec)
         {
             JulaboMELogUtility.Spec = Spec;
+        }
+
+        /// <summary>
+        /// Sets how many numbered copies are kept once the live file is rotated; the lowest-numbered
+        /// copies beyond that count are deleted. Zero or a negative value keeps every copy.
+        /// The limit is applied at the next rotation.
+        /// </summary>
+        public static void SetMaxRotatedFiles(int MaxRotatedFiles)
+        {
+            _maxRotatedFiles = MaxRotatedFiles;
+        }
+
+        public static int GetMaxRotatedFiles()
+        {
+            return _maxRotatedFiles;
+        }
+
+        /// <summary>
+        /// Deletes the lowest-numbered copies until no more than the retention limit remain. Only
+        /// copies with the live file's extension count; a copy that cannot be deleted is
+        /// debug-logged and left, so a failed clean-up never costs the reading being logged.
+        /// </summary>
+        private static void PruneRotatedFiles(List<KeyValuePair<int, string>> RotatedFiles, string LogFileExtension)
+        {
+            if (_maxRotatedFiles <= 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, string>> Candidates = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> RotatedFile in RotatedFiles)
+            {
+                if (string.Equals(System.IO.Path.GetExtension(RotatedFile.Value), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    Candidates.Add(RotatedFile);
+                }
+            }
+            Candidates.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            int DeleteCount = Candidates.Count - _maxRotatedFiles;
+            for (int i = 0; i < DeleteCount; i++)
+            {
+                try
+                {
+                    File.Delete(Candidates[i].Value);
+                }
+                catch (Exception)
+                {
+                    ServiceLogger.Debug("Exception is throwed at WingSALD_II.JMEUtility.JulaboMELogUtility.PruneRotatedFiles()");
+                }
+            }
         }
 
         public IJulaboMESpec GetJulaboMESpec()
@@ -120,6 +178,8 @@
                         string LogFileName = System.IO.Path.GetFileName(LogFilePath);
                         string LogFileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(LogFileName);
                         string[] LogFiles = Directory.GetFiles(LogDir, LogFileNameWithoutExtension + ".*" + System.IO.Path.GetExtension(LogFileName));
+                        // Numbered copies found by the scan, kept so the oldest can be pruned after the move.
+                        List<KeyValuePair<int, string>> RotatedFiles = new List<KeyValuePair<int, string>>();
                         foreach (string LogFile in LogFiles)
                         {
                             // For CELL_TEMP.3.CSV this gives CELL_TEMP.3, whose extension ".3"
@@ -146,12 +206,20 @@
                                 {
                                     UsableSeq = Seq_WithoutExtension + 1;
                                 }
+                                // Rotation never produces numbers below 1, so only those count as copies.
+                                if (Seq_WithoutExtension > 0)
+                                {
+                                    RotatedFiles.Add(new KeyValuePair<int, string>(Seq_WithoutExtension, LogFile));
+                                }
                             }
                         }
                         if (UsableSeq > 0)
                         {
                             string LogFileExtension = System.IO.Path.GetExtension(LogFilePath);
-                            File.Move(LogFilePath, LogDir + "\\" + LogFileNameWithoutExtension + "." + UsableSeq.ToString() + LogFileExtension);
+                            string RotatedFilePath = LogDir + "\\" + LogFileNameWithoutExtension + "." + UsableSeq.ToString() + LogFileExtension;
+                            File.Move(LogFilePath, RotatedFilePath);
+                            RotatedFiles.Add(new KeyValuePair<int, string>(UsableSeq, RotatedFilePath));
+                            PruneRotatedFiles(RotatedFiles, LogFileExtension);
                         }
                     }
                 }
